When the carousel fails to build its visual tree from the embedded XAML, the failure gives little to go on. A missing resource shows up only as a null-argument error from the XAML reader. A bad attribute or unknown type gives no hint of where in the markup it sits. A renamed element leaves a field silently null. I want each of these cases traced with the resource name and, where possible, the line and position. The exceptions thrown today should otherwise stay as they are.

InitializeComponent loads the carousel's markup by hand instead of through compiled BAML. It fetches the manifest resource "valleza.Plugins.Carousel.xaml" from the assembly, wraps it in a XamlXmlReader, and pumps nodes into a XamlObjectWriter whose root is the control itself. It skips the x:Class member on the way. Afterwards it looks up carouselPanelElement and overlayImage in the writer's name scope. Every CFCarousel runs this, since the constructor calls it and the plugin loaders create carousels with a plain new CFCarousel().

There are three weak spots, and each leaves its failure undiagnosed. GetManifestResourceStream returns null when the name does not match, for example after the file moves or the default namespace changes. The null then goes straight into the XamlXmlReader constructor, which throws an ArgumentNullException about a stream parameter and names no resource. The reader settings do not ask for line information, and the writer is never told where each node came from. A XamlObjectWriterException raised by WriteNode therefore reports no usable position, and nothing records which resource was being loaded. Finally, FindName returns null for a name that is no longer in the markup. Casting null succeeds, so the field stays null and the error surfaces much later somewhere else.

I want to keep the control's behaviour and its exceptions exactly as they are, and only add trace output plus better positions. For the missing stream, I considered throwing a clearer exception right there. That would change the exception type a caller sees, though. Instead I write a Trace.TraceError naming the resource, the assembly's full name and the names from GetManifestResourceNames, and let the reader fail as before. The list of resources that do exist usually shows the mismatch at once. Trace from System.Diagnostics needs a new using.

For position information I set ProvideLineInfo on the reader settings. Before each WriteNode I pass the reader's IXamlLineInfo position to writer.SetLineInfo, which is the usual way to feed a XamlObjectWriter so that its exceptions carry line numbers. The node loop goes inside a try whose catch on XamlException traces the resource name, ex.LineNumber, ex.LinePosition and the message, then rethrows with a bare throw. Both XamlParseException and XamlObjectWriterException derive from XamlException, so reader and writer errors are covered. The exception type and stack stay intact. One difference a caller might notice is that writer exceptions now include a line and position in their message where today they have none. Malformed XML raises an XmlException, which is not a XamlException. It already carries its own line number, so I leave it alone.

For the named elements, each FindName result goes into a local first. A warning is traced for whichever name is missing, and then the same cast as today is applied. A null still yields a null field, and an element of the wrong type still throws InvalidCastException. Only the silence goes away.

Take two examples. If the resource name does not match, today the carousel constructor throws ArgumentNullException and nothing else happens. With the change, the same exception is thrown, but first an error trace names 'valleza.Plugins.Carousel.xaml' and lists the resources that actually exist. If overlayImage is renamed in the markup, today the field is simply null. With the change there is a warning that no element named 'overlayImage' exists, and the field is still null.

The contentLoaded flag is still set before loading, so a failed load is not retried. That is unchanged. A test could load a markup stream with an unknown property on line 3 and assert that the trace listener receives a message containing "line 3" and that a XamlException still propagates. A second test could omit one named element and check that the warning is emitted while construction completes.

@@ -1,4 +1,5 @@
 namespace valleza.Plugins {
+    using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Controls;
     using System.Xaml;
@@ -22,29 +23,55 @@
             contentLoaded = true;
             Assembly assembly = typeof(CFCarousel).Assembly;
             using (System.IO.Stream xaml = assembly.GetManifestResourceStream("valleza.Plugins.Carousel.xaml")) {
+                if (xaml == null) {
+                    // The reader below still fails on the missing stream; this says which resource was looked for.
+                    Trace.TraceError("CFCarousel: embedded resource 'valleza.Plugins.Carousel.xaml' not found in {0}. Available resources: {1}",
+                        assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+                }
                 XamlSchemaContext schema = System.Windows.Markup.XamlReader.GetWpfSchemaContext();
                 XamlXmlReaderSettings readerSettings = new XamlXmlReaderSettings();
                 // The carousel panel type is internal to this assembly.
                 readerSettings.LocalAssembly = assembly;
+                // Lets load errors report where in Carousel.xaml they occurred.
+                readerSettings.ProvideLineInfo = true;
                 XamlObjectWriterSettings writerSettings = new XamlObjectWriterSettings();
                 writerSettings.RootObjectInstance = this;
                 // CFCarouselPanel and the event handlers are not public.
                 writerSettings.AccessLevel = XamlAccessLevel.AssemblyAccessTo(assembly);
                 using (XamlXmlReader reader = new XamlXmlReader(xaml, schema, readerSettings))
                 using (XamlObjectWriter writer = new XamlObjectWriter(schema, writerSettings)) {
-                    reader.Read();
-                    while (!reader.IsEof) {
-                        // x:Class only names the class the tree is loaded into (this one).
-                        if (reader.NodeType == XamlNodeType.StartMember && reader.Member == XamlLanguage.Class) {
-                            reader.Skip();
-                        }
-                        else {
-                            writer.WriteNode(reader);
-                            reader.Read();
+                    IXamlLineInfo lineInfo = reader as IXamlLineInfo;
+                    try {
+                        reader.Read();
+                        while (!reader.IsEof) {
+                            // x:Class only names the class the tree is loaded into (this one).
+                            if (reader.NodeType == XamlNodeType.StartMember && reader.Member == XamlLanguage.Class) {
+                                reader.Skip();
+                            }
+                            else {
+                                if (lineInfo != null && lineInfo.HasLineInfo) {
+                                    writer.SetLineInfo(lineInfo.LineNumber, lineInfo.LinePosition);
+                                }
+                                writer.WriteNode(reader);
+                                reader.Read();
+                            }
                         }
                     }
-                    carouselPanelElement = (CFCarouselPanel)writer.RootNameScope.FindName("carouselPanelElement");
-                    overlayImage = (System.Windows.Controls.Image)writer.RootNameScope.FindName("overlayImage");
+                    catch (XamlException ex) {
+                        Trace.TraceError("CFCarousel: loading 'valleza.Plugins.Carousel.xaml' failed at line {0}, position {1}: {2}",
+                            ex.LineNumber, ex.LinePosition, ex.Message);
+                        throw;
+                    }
+                    object panel = writer.RootNameScope.FindName("carouselPanelElement");
+                    object image = writer.RootNameScope.FindName("overlayImage");
+                    if (panel == null) {
+                        Trace.TraceWarning("CFCarousel: Carousel.xaml defines no element named 'carouselPanelElement'.");
+                    }
+                    if (image == null) {
+                        Trace.TraceWarning("CFCarousel: Carousel.xaml defines no element named 'overlayImage'.");
+                    }
+                    carouselPanelElement = (CFCarouselPanel)panel;
+                    overlayImage = (System.Windows.Controls.Image)image;
                 }
             }
         }
